The general options page never offers a tool tip, whichever control it is asked about. When a label, check box or radio button caption does not fit the space it has, for example with a larger font or a narrow options window, the user cannot read the rest. Hovering such a caption should give its full, readable text. Captions that fit, and other controls, should still have no tip.

GetToolTip answers string.Empty for every control it is handed, so the member satisfies IHelpContext without ever helping anyone. The one thing this method can usefully supply without inventing help text is the caption itself when part of it is cut off. The control argument already carries all that is needed: its text, its size and its parent.

I limit this to Label, CheckBox and RadioButton, because their Text is a caption the user is meant to read. For a text box or a list, Text is the user's own value, and a panel has nothing comparable, so those keep the empty string. I also leave push buttons out: their preferred size includes padding, so a slightly short button could look clipped while its text is fully readable. A null argument gets string.Empty today and still does, since it fails all three type tests.

For the measurement I ask the control through GetPreferredSize instead of measuring the string directly. A check box needs room for its box, and a label may wrap over several lines; a plain string measurement would miss both. I pass the usable width with an open height, then compare both dimensions. The usable width is the control's own width, reduced where it runs past the right edge of its parent, because an auto-sized label is always as wide as its text and would otherwise never count as clipped. It is kept at one or more so that a control lying wholly beyond the edge still gives a sensible constraint.

Take a label 120 pixels wide and 13 high whose caption needs two lines, say 26 pixels, at that width. At present the result is empty; with the new lines 26 exceeds 13 and the whole caption comes back. If the same label is 26 high, the answer stays empty. Access key markers need care too, since the raw Text contains them: a clipped check box with the text "Show &row numbers" should give "Show row numbers", and "Compare && sync" should give "Compare & sync". Where UseMnemonic is off, an ampersand is ordinary text and is returned untouched. Doubled ampersands are set aside before single ones are dropped, otherwise they would vanish as well.

A test should pin down a fitting and a clipped caption for each of the three types, an auto-sized label extending past its parent, both ampersand forms with UseMnemonic on and off, and an empty result for null and for a text box. Two things still have to be checked by hand: that the host probably shows whatever this method returns on hover, and whether any label on the page has AutoEllipsis set, because Windows Forms then displays a tip of its own and the two could overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Quest.Toad.Settings;
 using Quest.Toad.Plugin;
@@ -91,13 +92,41 @@
 
         #region IHelpContext Members
         /// <summary>
-        /// Gets the tool tip.
+        /// Gets the tool tip: the full caption of a label, check box or radio button that is cut off.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <returns>The caption, or an empty string when there is nothing to add.</returns>
+        public string GetToolTip( Control control )
+        {
+            bool hasCaption = control is Label || control is CheckBox || control is RadioButton;
+            if ( !hasCaption || !IsCaptionClipped( control ) )
+            {
+                return string.Empty;
+            }
+            Label label = control as Label;
+            bool useMnemonic = label != null ? label.UseMnemonic : ( (ButtonBase)control ).UseMnemonic;
+            if ( !useMnemonic )
+            {
+                return control.Text;
+            }
+            // A doubled ampersand stands for a literal one; a single one only marks the access key.
+            return control.Text.Replace( "&&", "\0" ).Replace( "&", string.Empty ).Replace( '\0', '&' );
+        }
+        /// <summary>
+        /// Determines whether the caption needs more room than the control can show.
         /// </summary>
         /// <param name="control">The control.</param>
         /// <returns></returns>
-        public string GetToolTip( Control control )
+        private static bool IsCaptionClipped( Control control )
         {
-            return string.Empty;
+            int width = control.Width;
+            if ( control.Parent != null )
+            {
+                // An auto-sized control fits its own text but can run past the edge of its parent.
+                width = Math.Max( 1, Math.Min( width, control.Parent.ClientSize.Width - control.Left ) );
+            }
+            Size preferred = control.GetPreferredSize( new Size( width, 0 ) );
+            return preferred.Width > width || preferred.Height > control.Height;
         }
         /// <summary>
         /// Invokes the context help.
